The cloud-save prompt is only ever tested on the path where the player confirms. Nothing checks what happens when the player opens the save prompt and backs out. A cancelled save that still wrote to the cloud, or one that left the prompt state set, would go unnoticed. I want coverage showing that declining saves nothing, and that a later confirmation saves exactly once.

Sending to_s_save to Game_Option puts the lobby into the save prompt, State_All 4. The suite covers confirming with tosave, and it covers a cloud load on a fresh lobby with no save, which only shows the hasDataAvailable system message and leaves the same Game_Option instance. It does not cover the decline branch of the save prompt. If tox failed to reset the state, or if closing the prompt still triggered the save routine, the player would end up with a save they never agreed to. No test would notice.

I want a new fact that opens the save prompt, declines it with tox, and checks three things: State_All is back at 0, the console has no "Data Save(Complete)" line, and a cloud load afterwards still gets the no-save system message. That last check is the strongest one. It proves nothing reached the cloud store, not just that no message was printed. The test then opens the prompt again, confirms with tosave, runs one frame so the state returns to 0, and expects exactly one save line. "Contains" cannot pin down "exactly one". A second save fired by the earlier decline together with the real one would still pass. So I need an occurrence count.

The file has no helper for counting. I will add a small static Count next to Ob and Sprite that splits the text on the fragment and returns the number of pieces minus one. Splitting always yields one more piece than there are matches. For "a x a" and "a" the split gives three pieces, so Count returns 2. For text with no match it returns 1 - 1 = 0. I am keeping it beside the other static lookups so later tests can reuse it. I am leaving the existing link test alone, since it is not part of this case.

There are a few edge cases. The no-save load runs on a fresh per-test lobby, as the existing no-save test already relies on, so the cloud store starts empty. I assume tox closes the save prompt the same way it probably closes the load prompt, bringing State_All to 0 with no frame needed. The confirm half repeats the confirmation path deliberately, so the single-count check compares against a real baseline. Between the two halves, the no-save load leaves State_All at 0, so the second to_s_save starts from the same clean state as the first.

Nothing outside the test class changes. The new test takes no names from other files beyond those this file already calls the same way: host.Run, host.Frames, Game_Option.instance, L.State_All, console and output. Dispose still checks that the engine error count is unchanged.

@@ -58,6 +58,12 @@
     /// </summary>
     static GameObject Ob(string name) => Host.Matches(name).FirstOrDefault();
     static string Sprite(string name) => Ob(name).GetComponent<UISprite>().spriteName;
+
+    /// <summary>
+    /// Counts how often part occurs in text; splitting gives one more piece than there are
+    /// matches.
+    /// </summary>
+    static int Count(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void LanguageReloadsTheLobbyInTheChosenLanguageOrEnglish()
@@ -206,6 +212,27 @@
     }
 
     [Fact]
+    public void DeclinedCloudSaveWritesNothingUntilConfirmed()
+    {
+        // tox closes the save prompt (State_All 4) without saving, so a cloud load still finds
+        // nothing. Confirming afterwards saves exactly once.
+        host.Run("send Game_Option to_s_save");
+        Assert.Equal(4, L.State_All);
+        host.Run("send Game_Option tox");
+        Assert.Equal(0, L.State_All);
+        Assert.Equal(0, Count(console.ToString(), "Data Save(Complete)"));
+        host.Run("send Game_Option toload");
+        host.Run("wait 0.2");
+        Assert.Contains("label System_Message(Clone): hasDataAvailable", output.ToString());
+
+        host.Run("send Game_Option to_s_save");
+        Game_Option.instance.gameObject.SendMessage("tosave");
+        host.Frames(1);
+        Assert.Equal(0, L.State_All);
+        Assert.Equal(1, Count(console.ToString(), "Data Save(Complete)"));
+    }
+
+    [Fact]
     public void ExitAsksFirstAndSavesWhenConfirmed()
     {
         host.Run("esc");
